A grid row can only be described with exact widths, and whatever space is left over always becomes one extra column at the right-hand end. Someone who wants a flexible column on the left or in the middle, or several columns sharing the rest evenly, has to do the arithmetic against 12 units by hand. Let a caller mark any column with a reserved width of -1, so that such columns divide the free space between them as evenly as whole units allow. A row without room for every such column should be refused with a clear error. Rows without that value must behave as they do now.

The row constructor takes a list of widths, keeps a running total, and gives each width a column with a zero-based index. If the total stays below MaxWidth, the remainder becomes one more column after the last one. So the row already has a notion of filling free space, but only in one position and only for one column.

That is the awkward part. A layout with a four-unit column on the right and everything else on the left has to be written as {8, 4}, with the caller working out the 8. Nothing in the list can express "the rest goes here", and several columns sharing the rest have to be computed and rounded by hand. The row knows MaxWidth and all the widths, so it is the right place for that sum.

I want a marker that can stand in the width list itself. The grid creates its rows by handing its own width array straight to this constructor, so a marker travels through without a new signature. The grid also refers to MaxWidth, and whether it checks individual widths before passing them on still has to be checked. I choose -1 and give it a public name next to MaxWidth, AutoWidth. Zero is tempting, but somebody may pass it today to get an empty column that still holds an index, and I do not want to reinterpret that. A negative width has no sensible meaning as a size, so -1 is the safer value to reserve.

The other route would be to work out the shares inside the existing loop. That does not fit well, because a share depends on fixed widths that may come later in the list, while the loop settles each column as it meets it. I prefer to turn the markers into real widths first and let the loop run over the result. The running total, the indexes and the fill at the end then need no special cases.

Take {-1, 4}. Under the present lines the -1 is simply added, so the total comes to 3 and the fill appends a third column of 9 at index 2, which is nonsense as a layout. With the new lines the free space is 12 minus 4, the single marked column becomes 8, and the row has exactly two columns, 8 and 4. The total reaches 12, so no extra column follows.

Shares will not always divide evenly. For {3, -1, -1, -1, -1} there are 9 units for four columns, which is 2 each with 1 left over. I hand the leftover units out one at a time from the left, giving 3, 3, 2, 2, 2. That keeps the columns within one unit of each other and makes the result predictable. Dropping the leftover would let the fill add a column nobody asked for, shifting no index but leaving a stray gap at the end.

Every marked column needs at least one unit. {10, -1, -1, -1} leaves 2 units for three columns, and {12, -1} leaves none for one, so both are refused with an ArgumentException that states how many automatic columns could not be placed. Falling back to zero-width columns would hide tiles or break the layout quietly. I make the check after each fixed width is subtracted, in the same spirit as the running total, so a hopeless row stops early. A row made only of markers cannot fail here, since more than MaxWidth widths are already rejected beforehand.

Existing rows must not notice any of this. When no width is -1, the helper returns the very array it was given, before doing any arithmetic, so {4, 4} still gets its third column of 4 and {4, 4, 5} still throws on the third column. When there are markers, I write the shares into a clone, because the array may belong to the caller, who could well reuse it for the next row and would otherwise find the markers replaced. The comments on the file's purpose and on the fill need a sentence each about the new case.

Tests should pin down {-1, 4} as 8 and 4 with no third column, the uneven split above in its exact order, and both refusals. They should also check that the array passed in still contains -1 afterwards, and that {4, 4} still gains a column at index 2.

@@ -1,5 +1,6 @@
 /*
- * Splits a tile grid row into columns whose widths add up to MaxWidth units. Each column is a
+ * Splits a tile grid row into columns whose widths add up to MaxWidth units. Columns given as
+ * AutoWidth share the space that the fixed widths leave free. Each column is a
  * TileGridColumn keyed by its zero-based index. Tiles reach a column through AddTile by that
  * index, and BuildHTML writes the row div with its columns before any other children.
  */
@@ -15,9 +16,17 @@
     public class TileGridRow : FilledElement
     {
         public const int MaxWidth = 12;
+        /// <summary>
+        /// Width of a column that takes an even share of the space left free by the fixed widths
+        /// </summary>
+        public const int AutoWidth = -1;
         protected Dictionary<int, TileGridColumn> Columns;
         protected override string Name => "div";
 
+        /// <summary>
+        /// Creates a Row with one Column per width
+        /// </summary>
+        /// <param name="poWidths">Widths in units, or <see cref="AutoWidth"/> to share the free space</param>
         internal TileGridRow(params int[] poWidths)
         {
             Columns = new Dictionary<int, TileGridColumn>();
@@ -27,7 +36,7 @@
             int totalwidth = 0;
             Columns = new Dictionary<int, TileGridColumn>();
             int columnIndex = 0;
-            foreach (int width in poWidths)
+            foreach (int width in ResolveWidths(poWidths))
             {
                 // The running total is checked after each column, so widths {4, 4, 5} throw on the
                 // third column, at a total of 13.
@@ -38,10 +47,41 @@
                 columnIndex = checked(columnIndex + 1);
             }
             // Any unused space becomes one extra column: {4, 4} adds index 2 with width 4, so
-            // every row fills all 12 units.
+            // every row fills all 12 units. Automatic columns have already used up the free space,
+            // so a row that has one gets no extra column.
             if (totalwidth < MaxWidth)
                 Columns.Add(columnIndex, new TileGridColumn(checked(MaxWidth - totalwidth)));
             AddAttribute(new ClassAttribute("c-flex-row"));
+        }
+
+        private static int[] ResolveWidths(int[] poWidths)
+        {
+            int autoCount = Array.FindAll(poWidths, w => w == AutoWidth).Length;
+            if (autoCount == 0)
+                return poWidths;
+            int freeWidth = MaxWidth;
+            foreach (int width in poWidths)
+            {
+                if (width == AutoWidth)
+                    continue;
+                freeWidth = checked(freeWidth - width);
+                // Each automatic column needs at least one unit.
+                if (freeWidth < autoCount)
+                    throw new ArgumentException($"The fixed widths leave no room for {autoCount} automatic Columns in a Row of {MaxWidth} units");
+            }
+            int share = freeWidth / autoCount;
+            int remainder = freeWidth % autoCount;
+            // The array may belong to the caller, so the shares go into a copy.
+            int[] widths = (int[])poWidths.Clone();
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (widths[i] != AutoWidth)
+                    continue;
+                // Units that do not divide evenly go to the leftmost automatic columns.
+                widths[i] = remainder > 0 ? share + 1 : share;
+                remainder--;
+            }
+            return widths;
         }
 
         public TileGridRow AddTile(Tile poTile, int piColumn)
